Each product row carries a raw cart value for its two columns, and the only thing that explains it is a comment: null means the product is not in the cart, anything else means it is. Every screen has to apply that rule itself, and nothing says how many of the returned products are already in the cart.

Let callers ask directly whether each column's product is in the cart, how many of a row's products are, and how many are across the whole response. The answers must follow the current cart values, and the JSON read and written must stay the same.

Today the cart state of a product is a plain string. `Carrinho1` maps to `carrinho1` and `Carrinho2` maps to `carrinho2`, and the comment above each says that null means the product is not in the cart and any other value means it is. That rule exists only as prose. Code that wants a yes or no has to read the comment and write the comparison itself, once for each column.

That is awkward because the string looks like something to test for emptiness or for a particular value. One page could compare with null and another could use an emptiness check, and the two would disagree on an empty string. The model owns the field and documents its meaning, so it is the right place to state the rule in code, once per column.

The second gap is the count. `Count` says how many offers the service returned, but nothing says how many of them are already in the cart. Getting that figure means walking the rows and checking both columns of each one, and it is easy to forget the second column. A row is the natural unit for the first sum and the response for the second, so I want one figure at each level, with the outer one built from the inner one.

I add `EstaNoCarrinho1` and `EstaNoCarrinho2` next to the strings they interpret, `ProdutosNoCarrinho` on the row and `TotalProdutosNoCarrinho` on the response. The numbered names follow the existing pairs such as `VisivelBtnCarrinho1` and `VisivelBtnCarrinho2`, so someone working with one column finds the right member straight away.

The class already has a habit of settable flags such as `VisivelBtnCarrinho2`, which somebody has to fill in after the response arrives. I could follow that here, but a stored flag goes stale as soon as `Carrinho1` is assigned and the flag is not. All four members are therefore read-only and computed from the strings on every read. There is nothing to initialise, and no order of assignments can leave them wrong.

I also considered summing the cart quantities instead of counting products. The quantity is a different question: its comment describes a value that goes up and down for one product, and adding amounts of different products probably mixes units that do not belong together. Counting products gives a figure that always means the same thing. It is also independent of whether the quantity has been reset after a product leaves the cart.

Take a row where `Carrinho1` is "15" and `Carrinho2` is null. At present a caller gets just those two values. With the new members, `EstaNoCarrinho1` is true, `EstaNoCarrinho2` is false and `ProdutosNoCarrinho` is 1. Put that row in a response beside a second one where both strings are filled, and `TotalProdutosNoCarrinho` is 3. If `Carrinho1` on the first row is then set to null, the row reads 0 and the response reads 2, with no further step.

The edge cases follow from the documented rule. An empty string is different from null, so it counts as in the cart; treating it otherwise would quietly change the meaning the comments give. A row whose second column has no product should have a null `Carrinho2`, so it adds nothing. A response that arrives without its product list leaves `Produtos` null, and the total is then 0 instead of an exception. The total counts filled columns, so a product that the service returned in two places would count twice, which matches a figure about the returned offers.

The JSON has to stay as it is. Newtonsoft.Json writes public readable properties by default, so without care the four names would turn up in any serialised copy of the object. Each one carries `[JsonIgnore]`, which keeps them out of the output and out of reading as well. The mapped properties keep their names and types. The only other thing needed is `System.Linq`, for the sum over the rows. One limit remains: `Carrinho1` and `Carrinho2` are plain auto-properties that raise no change notification, so a screen bound to the new members has to refresh the way it probably already does for the strings.

A test should deserialise a small response with one product in the cart and one out of it, and check both flags, the row count and the total. It should pin the empty string as in the cart, an absent product list as 0, and a change to `Carrinho2` after loading showing up on the next read. A last check should serialise the object and confirm that none of the four new names appears in the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -34,6 +35,24 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Mostra quantos dos produtos retornados já estão no carrinho, somando as duas colunas
+        /// de cada linha de <seealso cref="Produtos"/>. É calculado no app, não faz parte do JSON
+        /// </summary>
+        [JsonIgnore]
+        public int TotalProdutosNoCarrinho
+        {
+            get
+            {
+                if (Produtos == null)
+                {
+                    return 0;
+                }
+
+                return Produtos.Sum(produto => produto.ProdutosNoCarrinho);
+            }
+        }
+
+        /// <summary>
         /// Classe de resposta do serviço de busca produto, nessa classe é declarado como 
         /// será idendificado o objeto <seealso cref="Banner"/>
         /// </summary>
@@ -124,6 +143,16 @@
             /// </summary>
             [JsonProperty(PropertyName = "carrinho1")]
             public string Carrinho1 { get; set; }
+
+            /// <summary>
+            /// Mostra se o produto 1 está no carrinho, de acordo com o valor de <seealso cref="Carrinho1"/>.
+            /// É calculado no app, não faz parte do JSON
+            /// </summary>
+            [JsonIgnore]
+            public bool EstaNoCarrinho1
+            {
+                get { return Carrinho1 != null; }
+            }
             
             /// <summary>
             /// Guarda a quantidade do produto no carrinho, acrecenta ou diminui a quantidade, 
@@ -192,6 +221,16 @@
             /// </summary>
             [JsonProperty(PropertyName = "carrinho2")]
             public string Carrinho2 { get; set; }
+
+            /// <summary>
+            /// Mostra se o produto 2 está no carrinho, de acordo com o valor de <seealso cref="Carrinho2"/>.
+            /// É calculado no app, não faz parte do JSON
+            /// </summary>
+            [JsonIgnore]
+            public bool EstaNoCarrinho2
+            {
+                get { return Carrinho2 != null; }
+            }
             
             /// <summary>
             /// Guarda a quantidade do produto no carrinho
@@ -251,6 +290,31 @@
             /// em tipo de entrega com DEL.
             /// </summary>
             public bool VisivelBtnCarrinho2 { get; set; }
+
+            /// <summary>
+            /// Mostra quantos produtos desta linha estão no carrinho (0, 1 ou 2).
+            /// É calculado no app, não faz parte do JSON
+            /// </summary>
+            [JsonIgnore]
+            public int ProdutosNoCarrinho
+            {
+                get
+                {
+                    int total = 0;
+
+                    if (EstaNoCarrinho1)
+                    {
+                        total++;
+                    }
+
+                    if (EstaNoCarrinho2)
+                    {
+                        total++;
+                    }
+
+                    return total;
+                }
+            }
         }
     }
 }
